A stored project split keeps reporting the earlier-payment totals of its old project or match after it is moved to another one. Once either total has been read, TotalPaid and TotalPaidLocal must still follow the split's current project and match, because the pay-for detail shows that figure as already paid. A split detached from its match should report zero for both totals.

TotalPaid and TotalPaidLocal are filled by a query that depends on two things the split itself holds: its ARMatchedData, which supplies PayForId and PaymentId, and its PayForProject. The result is kept behind paymentHistoryLoaded, which is set after the first query and never cleared. That is fine while the split stays where it is, but both properties can be reassigned. After that, the cached sums answer a question nobody is asking any more. PayForProject.cs takes TotalPaid from the split and hands it on as the previously matched amount, so the stale figure does not stay inside this class.

Take a stored split on project A, where other payments against the same item come to 1,200 for A and 300 for project B. Reading TotalPaid gives 1,200. If PayForProject is then set to B, the present code still returns 1,200, because the flag is already true and the getter skips the query. With the flag cleared on reassignment, the next read runs the query for B and returns 300. A split that is not reassigned keeps its 1,200 with no further query.

I put the clearing in an OnChanged override, which XPO calls from SetPropertyValue once the backing field holds the new value. One place then covers both properties, and I clear the flag before calling the base method, so a listener that reads a total while being notified already gets the fresh one. Resetting the flag after SetPropertyValue in each setter would leave such a listener with the old sum. Dropping the cache would also be correct, but each getter would then query on every read, and the lazy load is there to avoid exactly that.

Clearing the flag exposes one more case. LoadPaymentHistory dereferences ARMatchedData, so a split whose totals were read and whose match is then set to null would go from returning an old 1,200 to throwing a NullReferenceException. Without a match there is no paid-for item to have a history, so zero is the honest answer, and both totals have to be set to zero explicitly since the fields may still hold earlier sums. This also means a stored split that never had a match reports zero, where today the first read throws. New, unsaved objects still skip the query.

The limits stay narrow on purpose. Changes to other splits are still not picked up once the totals are cached, and neither is a change to PayForId or PaymentId on the same parent match; the comments should say so. A test should read both totals, move the split to another project and expect the other project's sums, do the same with another match, and then set the match to null and expect zero. It should also check that changing Payment alone does not trigger a new query.

@@ -2,8 +2,9 @@
  * Splits one AR matched payment across projects. For each project it holds the amount paid, in
  * document and local currency, and the local amount of what was paid for; a forex gain or loss is
  * derived from these. Earlier payments against the same paid-for item and project are summed
- * lazily on the first read of TotalPaid or TotalPaidLocal. Those totals are then cached for the
- * object's lifetime, so later changes to the other records are not reflected. The parent
+ * lazily on the first read of TotalPaid or TotalPaidLocal. Those totals are then cached until this
+ * record is given another match or project; later changes to the other records, or to the values
+ * inside the same parent match, are not reflected. The parent
  * ARMatchedData is exposed through the IMatchedDataByProject contract.
  */
 namespace PelriNo.BO.AR
@@ -141,8 +142,8 @@
         {
             get
             {
-                // New, unsaved objects skip the query and report zero. Stored ones query once and
-                // then reuse the cached totals.
+                // New, unsaved objects skip the query and report zero. Stored ones query once for
+                // their current match and project and then reuse the cached totals.
                 if (!paymentHistoryLoaded && !Session.IsNewObject(this)) LoadPaymentHistory();
                 return _TotalPaid;
             }
@@ -164,16 +165,38 @@
 
         #region Payment History
         /// <summary>
-        /// Set after the first query and never cleared, so both totals stay fixed until a new
-        /// instance is loaded.
+        /// Set once the totals are known for the current match and project. OnChanged clears it
+        /// when either of those is reassigned, so the next read works the totals out again.
         /// </summary>
         private bool paymentHistoryLoaded = false;
+
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            // Cleared before the base call, so a listener that reads a total while it is being
+            // notified does not get the sums of the previous match or project.
+            if (propertyName == nameof(ARMatchedData) || propertyName == nameof(PayForProject))
+            {
+                paymentHistoryLoaded = false;
+            }
+
+            base.OnChanged(propertyName, oldValue, newValue);
+        }
+
         private void LoadPaymentHistory()
         {
+            // Without a match there is no paid-for item, hence no history. The fields may still
+            // hold the sums of a former match, so they are reset here.
+            if (this.ARMatchedData == null)
+            {
+                _TotalPaid = 0;
+                _TotalPaidLocal = 0;
+                paymentHistoryLoaded = true;
+                return;
+            }
+
             // Selects the other project splits whose match pays for the same item, for the same
             // project, but under a different payment, so the current payment is left out of its
-            // own history. ARMatchedData is dereferenced here, so it must be set before either
-            // total is read.
+            // own history.
             var prevPay = new XPQuery<ARMatchedDataByProject>(Session)
                 .Where(o => o.ARMatchedData.PayForId == this.ARMatchedData.PayForId
                     && o.ARMatchedData.PaymentId != this.ARMatchedData.PaymentId
